BackupError names a dozen or so reasons a backup request can fail, but nothing says what each one means for the rest of a run. Whether to go on to the next document, which run status to finish with, and whether the person has to do something or the next run will sort it out are left to hints in comments, so every caller has to decide for itself and they can disagree. We want one agreed answer to each question for every error, with the comments on errors and statuses matching. Existing names, values and calls must stay as they are.

BackupError lists why one request failed, and BackupRunStatus lists how a whole run ended. Between the two there is only prose. The comment on Unavailable says that whatever did not go through is in the next run, and the one on InvalidRequest says that retrying the same thing will not help. Those are decisions, but code cannot ask a comment for them.

The gap matters because the two enums do not line up by name. SignedOut exists in both and is obvious. SafeMode exists only as a run status, so someone holding a BackupError has to work out which errors lead there. Suspended exists in both, yet the run status is described in the same words that PasskeyRequired carries, about someone being wanted back at the computer, while the error says plainly that the account is suspended. A reader can defensibly map these in more than one way.

More than one part of the program has an interest in the answer. The runner sends documents with PutDocumentAsync through a retry helper, the restore service uses the same helper for revisions, and the account view model awaits both a run and the usage figures. BackupResults already has a Describe that turns an error into text, but text is for people. It does not tell a loop whether to go on.

I want two questions answered next to the enum itself. The first is whether this error ends the run, and with which status. The second is what has to happen before the document can go through. They are separate: Unavailable ends a run but needs nobody to act, while TooLarge leaves the run alone but will never cure itself. A single severity scale would blur exactly that difference.

For the first question, EndsRunAs returns a nullable BackupRunStatus. Null means the error belongs to one document and the queue should still be tried, which matches BackupItemStatus.Failed, whose comment says the rest of the run went ahead. I prefer this to a boolean plus a second lookup, since a caller that learns the run is over needs the status in the same breath and cannot then pick a mismatching one.

SignedOut maps to its namesake. Suspended and PasskeyRequired both map to BackupRunStatus.Suspended, because in either case nothing is accepted until the account is dealt with. That makes the present comment on the run status too narrow, so it has to mention a suspended account as well. I could add a separate run status for one of them, but code elsewhere probably switches over these values, and a new one would ask every such switch to change for little gain.

TooManyRequests and Unavailable both map to SafeMode. The present comment there says the service is over its limit and the run stopped as soon as it found out, which is the closest existing status for trouble on the service's side. Sending the next document to a service that is down or has asked for a pause only adds to its load. The comment should name all three situations, otherwise the mapping would contradict it.

TooManyRequests carries one condition. A first refusal is a reason to wait, not to give up, and the retry helper around the client calls is probably where that waiting happens. So the answer is meant for an error that is still there after the waiting, and the remarks on EndsRunAs have to say so. Someone who asks before waiting would stop a run too early.

QuotaExceeded is the tempting one to treat as final, since its comment talks about what this run wanted to keep. I leave it with the single document. A large dashboard may not fit while a smaller LED profile still does, and a file that has not changed needs no room at all. Stopping at the first one that does not fit would leave out documents that could have been saved. The comment should therefore speak of a document and not of the run.

Held needs a decision too. It is an account state, which suggests stopping, but its comment limits it to sharing. Backing up is not sharing, so it does not end the run. Its remedy still lies with the account, and that is a good example of why the two questions need separate answers.

For the second question I use a small enum, BackupErrorRecovery, with NextRun, Account, Space, Restore and Document. SignedOut, Held, Suspended and PasskeyRequired are Account. QuotaExceeded is Space. Tombstoned and Trashed are Restore, as the comment on Tombstoned already says that the delete wins until an explicit restore. TooLarge, InvalidRequest and NotFound are Document, because sending the same thing again gets the same answer. What remains, including PreconditionFailed and Failed, is NextRun.

Two inputs show the effect. Say the second of five documents comes back Unavailable. At present the caller holds only that value and must choose between carrying on and stopping. With the new members EndsRunAs gives SafeMode and Recovery gives NextRun, so the run stops and nobody is bothered. If the second document comes back TooLarge instead, EndsRunAs gives null, so the other three are still tried, and Recovery gives Document, so that one file can be pointed out.

Extension methods on BackupError keep the enums as plain values and leave every existing member in its place and order. Attributes on each enum member would put the rule beside the name, but they would need reflection to read and could not hold the reasoning as clearly as two switch expressions. Both switches end in a default arm that treats an unfamiliar value mildly: the run goes on and the next one tries again. The price is that a newly added error slips through without a decision, so the summary of BackupError reminds whoever adds one.

A test should walk every BackupError value and pin both answers in a table, so a new value without a row fails. It should also check that EndsRunAs never gives Completed or AlreadyRunning, since neither can follow from an error, and that the two service-side errors pair SafeMode with NextRun. Nothing calls the new members yet, so runs behave as they do now; whether the runner already stops on exactly these errors still has to be checked before it is moved over to them.

@@ -30,20 +30,26 @@
     /// <summary>The file on disk had not changed since the last run.</summary>
     Unchanged,
 
-    /// <summary>This document could not be backed up; the rest of the run went ahead.</summary>
+    /// <summary>This document could not be backed up; the rest of the run went ahead. An error that ends the
+    /// whole run instead is told apart by <see cref="BackupErrorConsequences.EndsRunAs"/>.</summary>
     Failed,
 }
 
-/// <summary>The reason one request did not produce an answer.</summary>
+/// <summary>
+/// The reason one request did not produce an answer. What each one means for the rest of a run, and what has to
+/// happen before the document goes through, is settled in <see cref="BackupErrorConsequences"/>; a value added
+/// here needs a decision there as well.
+/// </summary>
 public enum BackupError
 {
-    /// <summary>No stored or restored account credentials.</summary>
+    /// <summary>No stored or restored account credentials, so no other document can go through either.</summary>
     SignedOut,
 
     /// <summary>A write raced another one and would have silently undone it.</summary>
     PreconditionFailed,
 
-    /// <summary>There is no room left for what this run wanted to keep.</summary>
+    /// <summary>There is no room left for this document; a smaller one, or one that has not changed,
+    /// may still be fine, so the rest of the run is worth trying.</summary>
     QuotaExceeded,
 
     /// <summary>Deleted, and the delete wins until an explicit restore.</summary>
@@ -55,20 +61,22 @@
     /// <summary>The file is over the size rule; whatever sent it is the thing that is wrong.</summary>
     TooLarge,
 
-    /// <summary>The account is held back from sharing.</summary>
+    /// <summary>The account is held back from sharing. Backing up is not sharing, so this does not end a run.</summary>
     Held,
 
-    /// <summary>The account is suspended.</summary>
+    /// <summary>The account is suspended, so every other document would get the same answer.</summary>
     Suspended,
 
-    /// <summary>The service is asking us to slow down.</summary>
+    /// <summary>The service is asking us to slow down. If waiting has not helped, going on to the next
+    /// document would do the opposite of what it asks.</summary>
     TooManyRequests,
 
     /// <summary>The service wants someone back at the computer before it backs anything up,
     /// because of unusual activity on the account.</summary>
     PasskeyRequired,
 
-    /// <summary>The service is down or not reachable; whatever did not go through is in the next run.</summary>
+    /// <summary>The service is down or not reachable, so there is no reason to go on with this run;
+    /// whatever did not go through is in the next run.</summary>
     Unavailable,
 
     /// <summary>The service refused the request as it was made; retrying the same thing will not help.</summary>
@@ -81,13 +89,86 @@
     Failed,
 }
 
+/// <summary>What has to happen before a document that met an error can be backed up.</summary>
+public enum BackupErrorRecovery
+{
+    /// <summary>Nothing; the next run takes it up again by itself.</summary>
+    NextRun,
+
+    /// <summary>The person has to sign in, confirm it is them, or settle something about the account.</summary>
+    Account,
+
+    /// <summary>Room has to be made on the account before the document fits.</summary>
+    Space,
+
+    /// <summary>The document is deleted on the account's side and has to be restored there first.</summary>
+    Restore,
+
+    /// <summary>What is sent has to change; sending the same thing again gets the same answer.</summary>
+    Document,
+}
+
+/// <summary>
+/// What a <see cref="BackupError"/> means beyond the request that met it: whether the run has any reason to go on,
+/// and what has to happen before the document goes through.
+/// </summary>
+public static class BackupErrorConsequences
+{
+    /// <summary>
+    /// The status a run ends with when one of its requests comes back with this error, or null when the error
+    /// concerns that one document and the rest of the queue should still be tried.
+    /// </summary>
+    /// <remarks>
+    /// Ask only once any waiting is over. <see cref="BackupError.TooManyRequests"/> ends the run here because by
+    /// then the service has been given its time and is still refusing.
+    /// </remarks>
+    public static BackupRunStatus? EndsRunAs(this BackupError error) => error switch
+    {
+        BackupError.SignedOut => BackupRunStatus.SignedOut,
+
+        // One status for both: either way nothing is accepted until the account is dealt with.
+        BackupError.Suspended or BackupError.PasskeyRequired => BackupRunStatus.Suspended,
+
+        // The service itself is in trouble, and the next document would only add to it.
+        BackupError.TooManyRequests or BackupError.Unavailable => BackupRunStatus.SafeMode,
+
+        // Everything else leaves the other documents a fair chance, a full account included.
+        _ => null,
+    };
+
+    /// <summary>
+    /// What has to happen before the document that met this error can be backed up. This is independent of
+    /// <see cref="EndsRunAs"/>: an error can end a run and still need nobody to act.
+    /// </summary>
+    public static BackupErrorRecovery Recovery(this BackupError error) => error switch
+    {
+        BackupError.SignedOut
+            or BackupError.Held
+            or BackupError.Suspended
+            or BackupError.PasskeyRequired => BackupErrorRecovery.Account,
+
+        BackupError.QuotaExceeded => BackupErrorRecovery.Space,
+
+        // A delete holds until someone undoes it, so no number of runs gets past it.
+        BackupError.Tombstoned or BackupError.Trashed => BackupErrorRecovery.Restore,
+
+        BackupError.TooLarge
+            or BackupError.InvalidRequest
+            or BackupError.NotFound => BackupErrorRecovery.Document,
+
+        // Lost races, a busy or unreachable service, and anything without a name of its own.
+        _ => BackupErrorRecovery.NextRun,
+    };
+}
+
 /// <summary>How far a run got.</summary>
 public enum BackupRunStatus
 {
     /// <summary>Every document in this run's queue was handled, including any that each came back as a second copy.</summary>
     Completed,
 
-    /// <summary>The service is over its limit, so the run stopped as soon as it found out.</summary>
+    /// <summary>The service is over its limit, not reachable, or still asking us to slow down after a wait,
+    /// so the run stopped as soon as it found out.</summary>
     SafeMode,
 
     /// <summary>No account, or the session could not be continued.</summary>
@@ -97,7 +178,7 @@
     AlreadyRunning,
 
     /// <summary>The service wants someone back at the computer before it backs anything up,
-    /// because of unusual activity on the account.</summary>
+    /// because of unusual activity on the account, or the account itself is suspended.</summary>
     Suspended,
 }
 
